Starting several actions as one group is awkward today. `CreateAndStart` takes one action at a time, so a caller has to loop, keep the pages and combine them. If building a later page fails, the earlier ones are already running. `WhenAll` also always uses the runner's default token, even when the work was started with another one.

Let callers hand the runner an array of actions, with optional flags and token, and get back one `IPage` for the group. No action may start until every page is built, and a null array should raise `ArgumentNullException`. `WhenAll` should also accept a token. Existing calls must behave as they do now.

The runner can start one item and can combine items that already exist, but nothing joins the two steps. The class summary says that `CreateAndStart` calls `Create`, then `emfd`, and returns the result. `WhenAll` takes an `IPage[]` and passes it to `IPage.roa.emii` with the scheduler, the token and the options. A caller with several actions therefore has to write the loop, the array and the combining call each time.

The second gap is the token. `WhenAll(IPage[] pages)` always passes the `cancellationToken` field. Take a runner whose default token is D and a caller who starts three pages with token T. Today `WhenAll(pages)` gives `emii` the token D, so the combined page carries a different token from the pages in it. Cancelling D can then probably affect a group that was meant to depend on T alone. A group method built on the present `WhenAll` would inherit that mismatch, so `WhenAll` needs a token overload first. With it, `WhenAll(pages, T)` passes T to `emii`, and `WhenAll(pages)` delegates with D and makes the same `emii` call as before.

For the group itself I add `CreateAndStartAll`, with the same choice of flags and token that `CreateAndStart` offers for a plain action. The overloads without a token fall back to the default one. The two overloads with a token differ only in which `Create` overload builds each page, so each passes a small lambda to a private `StartAll`, which holds the null check and the loops once. I don't want to write a single version that invents a neutral `eur` value for callers who give no flags, because I would have to assume that such a value means the same as using the constructor without flags.

The order inside `StartAll` matters most. The obvious version calls `CreateAndStart` for each element, but that starts work before the whole array is known to be usable. Take an array holding A, null and C, and assume the `IPage` constructor rejects a null action, which is probable but should be checked. A loop over `CreateAndStart` has A running when the second element throws, and the caller is left with an exception and no combined page for A. With separate loops, the second `create` call throws before any `emfd` call, so neither A nor C starts. For three valid actions, all three pages are built, then `emfd` runs on each in array order, and the caller receives one combined page.

The separate loops don't cover a failure in `emfd` itself. If the second `emfd` call throws, the first page has already been started and no combined page is returned. I can't undo that with the calls available here, so the summary comment states it. A token that is already cancelled probably leads to this kind of failure, and I add no check of my own for it: the token goes to `Create` and `emii` as it is.

A null array raises `ArgumentNullException` for `actions` before anything is built. An empty array starts nothing and goes to `emii` with length 0. `WaitAll` returns before combining when it gets an empty array, so how `emii` treats one still has to be checked.

I leave `WaitAll` alone. It calls `WhenAll(pages)` and gives the caller's token only to `emey`. Putting that token into the combined page as well could change which exception a cancelled wait produces. Its inline comment stays true, but the `WhenAll` summary needs new wording because the default token now applies only when none is given. The class summary should also mention the group overloads.

Tests should pin down that a group of three runs every action and that the returned page finishes only after all of them. They should also check that a failing `Create` leaves every action unstarted, that a null array throws, and that cancelling the runner's default token doesn't cancel a group started with its own token.

@@ -3,9 +3,10 @@
 /// fixed at construction, and offers grouped waiting and delays over them. The Create overloads
 /// pass the action or function, optional state, optional eur flags and a token straight to the
 /// matching constructor. That token is either the runner's default or one given by the caller. The
-/// CreateAndStart overloads call Create, then call emfd on the result and return it. WaitAll checks
-/// its arguments, combines the pages through WhenAll and waits through emey. A single zbd waiter is
-/// made per runner and handed out by GetWaiter.
+/// CreateAndStart overloads call Create, then call emfd on the result and return it. The
+/// CreateAndStartAll overloads do so for an array of actions and return one page that combines
+/// them. WaitAll checks its arguments, combines the pages through WhenAll and waits through emey. A
+/// single zbd waiter is made per runner and handed out by GetWaiter.
 /// </summary>
 internal sealed class TaskRunner {
     /// <summary>
@@ -125,11 +126,15 @@
         return r;
     }
     /// <summary>
-    /// Combines pages with the runner's scheduler, default token and options, even when a caller of
-    /// WaitAll supplied its own token.
+    /// Combines pages with the runner's scheduler and options. Without a token argument the combined
+    /// page carries the default token; WaitAll relies on that even when its caller supplied another
+    /// token.
     /// </summary>
     public IPage WhenAll(IPage[] pages) {
-        return IPage.roa.emii(pages, scheduler, cancellationToken, options);
+        return WhenAll(pages, cancellationToken);
+    }
+    public IPage WhenAll(IPage[] pages, System.Threading.CancellationToken token) {
+        return IPage.roa.emii(pages, scheduler, token, options);
     }
     /// <summary>
     /// Passes -1, the value .NET uses for Timeout.Infinite, with the default token, and discards
@@ -174,6 +179,37 @@
         // passed to this call.
         return WhenAll(pages).emey(millisecondsTimeout, token);
     }
+    /// <summary>
+    /// Starts every action and returns one page that combines them, carrying the same token as the
+    /// pages in it. If emfd throws partway, the pages started before it keep running and no combined
+    /// page is returned.
+    /// </summary>
+    public IPage CreateAndStartAll(System.Action[] actions) {
+        return CreateAndStartAll(actions, cancellationToken);
+    }
+    public IPage CreateAndStartAll(System.Action[] actions, eur flags) {
+        return CreateAndStartAll(actions, flags, cancellationToken);
+    }
+    public IPage CreateAndStartAll(System.Action[] actions, System.Threading.CancellationToken token) {
+        return StartAll(actions, action => Create(action, token), token);
+    }
+    public IPage CreateAndStartAll(System.Action[] actions, eur flags, System.Threading.CancellationToken token) {
+        return StartAll(actions, action => Create(action, flags, token), token);
+    }
+    private IPage StartAll(System.Action[] actions, System.Func<System.Action, IPage> create, System.Threading.CancellationToken token) {
+        if (actions == null) {
+            throw new System.ArgumentNullException("actions");
+        }
+        // All pages are built before the first emfd call, so a failing create starts nothing.
+        IPage[] pages = new IPage[actions.Length];
+        for (int i = 0; i < actions.Length; i++) {
+            pages[i] = create(actions[i]);
+        }
+        foreach (IPage page in pages) {
+            page.emfd();
+        }
+        return WhenAll(pages, token);
+    }
     public IPage Delay(System.TimeSpan delay) {
         return Delay(delay, cancellationToken);
     }
